The event proxy used by the communicator proxies can only release a listener one unsubscribe at a time, and only once unsubscribes outnumber the extra subscriptions. An owner that is shutting down or swapping its underlying connection must therefore know every listener and how often each subscribed. Otherwise wrapper handlers stay attached to the event and keep listeners alive. The owner needs one call that detaches everything and forgets all listeners, whatever their counts. It should also be able to ask how many distinct listeners are attached, so teardown can be checked.

Today the proxy keeps a dictionary from listener to `ListenerEntry`. `Subscribe` attaches one wrapper handler the first time a listener appears and only bumps `Count` on later calls. `Unsubscribe` decrements `Count` and detaches once the count drops below zero. The only way to remove a wrapper from the event is through `Unsubscribe`, called once more than the number of extra subscriptions for each listener.

That suits a listener that manages its own lifetime. It is awkward for the owner of the proxy. The communicator proxies probably hold the proxy for as long as they wrap a connection, and when that connection goes away nothing lets them drop every subscription. They would have to track each listener and replay its unsubscribes. If they don't, the event behind `addHandler` keeps references to the wrappers, and through them to the listeners, long after nobody wants the callbacks.

I will add a public `UnsubscribeAll` that detaches every wrapper regardless of its count, empties the dictionary and returns how many listeners it detached. I will also add a read-only `ListenerCount` that reports the number of distinct listeners currently attached, which is just the dictionary's size. Together they let an owner tear down and then confirm that nothing remains. A test can pin that down without reaching into private state.

The detaching step is currently inlined at the end of `Unsubscribe`: call `removeHandler(wrapper.Handle)`, then remove the key. I want both paths to do exactly the same thing in the same order, so I will move those two lines into a private `Detach(ListenerEntry)` and call it from both. The comment about removing the same wrapper delegate moves with them. `Detach` removes by `wrapper.Listener` rather than by the caller's argument. The entry was found by that argument's key, so the stored listener is the same key and `Unsubscribe` behaves exactly as before. `UnsubscribeAll` only has entries, so it needs that form anyway. Passing `wrapper.Handle` again still matches the delegate that was added, because delegate equality compares target and method.

I also considered looping `Unsubscribe` over the keys until each one detaches. That depends on the counting rules, takes several calls per listener, and modifies the dictionary while it is enumerated. Instead, `UnsubscribeAll` copies `listeners.Values` into a `List<ListenerEntry>` first and then detaches each one. Removing from the dictionary during the loop is then safe. `List<T>` comes from `System.Collections.Generic`, which is already imported.

The ordering inside `Detach` matters in the failure case. `Subscribe` records an entry only after `addHandler` returns. In the same spirit, `Detach` removes the entry only after `removeHandler` returns. If `removeHandler` throws partway through `UnsubscribeAll`, the listeners already detached are gone from the dictionary. The failing one and those after it are still recorded and can be retried by another `UnsubscribeAll` or by `Unsubscribe`. The exception propagates and no count is returned, which matches how the class already treats handler failures. I will extend the comment in `Subscribe` to say a throwing `addHandler` leaves nothing for `UnsubscribeAll` to detach either.

Example: listener A subscribes twice and listener B once. Today `ListenerCount` does not exist. Releasing everything takes two `Unsubscribe(A)` calls, with A's count going 1 to 0 and then 0 to -1, plus one `Unsubscribe(B)`, and the owner has to know those numbers. With the new lines, `ListenerCount` reports 2 before teardown. `UnsubscribeAll` calls `removeHandler` exactly twice, once per wrapper, and returns 2, after which `ListenerCount` is 0. A later `Unsubscribe(A)` finds no key and returns early. A later `Subscribe(A)` starts fresh, attaching a new wrapper with count 0.

Edge cases: on an empty proxy, `UnsubscribeAll` calls nothing and returns 0, and calling it twice in a row is harmless. A null listener cannot be in the dictionary, so the null note in the class summary is unaffected. The class stays unsynchronized, and the summary already says so. I will add one sentence to the summary about detaching everything at once, and adjust the field comment so it says what the dictionary now serves.

Tests should pin down several things. `UnsubscribeAll` removes exactly the delegates that were added, one per distinct listener, even when a listener subscribed several times. It returns the number of distinct listeners. `ListenerCount` follows subscribe, unsubscribe and `UnsubscribeAll`. Events raised after `UnsubscribeAll` no longer reach `listenerAction`. Existing counting behaviour, such as two subscribes needing two unsubscribes, must stay unchanged. The existing callers only use the constructor, `Subscribe` and `Unsubscribe`, none of whose signatures or results change, so they compile and behave as before.

@@ -5,8 +5,9 @@
 
     /// <summary>
     /// Attaches one wrapper handler per distinct listener, however often it subscribes, and
-    /// detaches it when unsubscribes outnumber the extra subscriptions. Not synchronized. A null
-    /// listener throws from the dictionary lookup.
+    /// detaches it when unsubscribes outnumber the extra subscriptions. UnsubscribeAll detaches
+    /// every wrapper at once, whatever its count. Not synchronized. A null listener throws from
+    /// the dictionary lookup.
     /// </summary>
     internal class EventProxy<TListener, T1>
         where T1 : EventArgs
@@ -19,7 +20,7 @@
         // Method to be called on the listener
         private readonly Action<TListener, T1> listenerAction;
 
-        // List of current listeners
+        // Current listeners, one entry per distinct listener; UnsubscribeAll empties it
         private readonly Dictionary<TListener, ListenerEntry> listeners = new Dictionary<TListener, ListenerEntry>();
 
         public EventProxy(Action<EventHandler<T1>> addHandler, Action<EventHandler<T1>> removeHandler, Action<TListener, T1> listenerAction)
@@ -27,6 +28,18 @@
             this.addHandler = addHandler;
             this.listenerAction = listenerAction;
             this.removeHandler = removeHandler;
+        }
+
+        /// <summary>
+        /// Gets the number of distinct listeners whose wrapper handler is currently attached.
+        /// Repeated subscriptions of the same listener count once.
+        /// </summary>
+        public int ListenerCount
+        {
+            get
+            {
+                return this.listeners.Count;
+            }
         }
 
         public void Subscribe(TListener listener)
@@ -46,7 +59,7 @@
             // Send the wrapper's handler along to the parent
             this.addHandler(wrapper.Handle);
             // The entry is recorded only after addHandler returns, so a throwing addHandler leaves
-            // no entry to unsubscribe later.
+            // no entry to unsubscribe or to detach in UnsubscribeAll later.
             this.listeners.Add(listener, wrapper);
         }
 
@@ -71,9 +84,32 @@
                 return;
             }
 
+            this.Detach(wrapper);
+        }
+
+        /// <summary>
+        /// Detaches the wrapper handler of every listener, whatever its subscription count, and
+        /// forgets all listeners. Returns the number of listeners detached.
+        /// </summary>
+        public int UnsubscribeAll()
+        {
+            // Work on a snapshot because Detach removes entries from the dictionary.
+            var entries = new List<ListenerEntry>(this.listeners.Values);
+            foreach (var entry in entries)
+            {
+                this.Detach(entry);
+            }
+
+            return entries.Count;
+        }
+
+        private void Detach(ListenerEntry wrapper)
+        {
             // Remove the same wrapper delegate that was added so the event can match and drop it.
+            // The entry is forgotten only after removeHandler returns, so a throwing removeHandler
+            // leaves it recorded and it can be detached again later.
             this.removeHandler(wrapper.Handle);
-            this.listeners.Remove(listener);
+            this.listeners.Remove(wrapper.Listener);
         }
 
         private class ListenerEntry
